In this racing HUD, Escape (the Android back key) immediately drops the player to scene 0 mid-mission. One accidental back press throws the whole run away.

During active play, a back press should open the pause menu instead, and a second press from there should leave to the menu. Keep an inspector switch that restores the old instant-exit behaviour.

There are also no keyboard equivalents for the pause and sound buttons. P should toggle pause and M should toggle mute. M should only work when the sound button is on screen, so it cannot bring audio back during a menu.

At the top of GetInput, a single check on Input.GetKeyDown(KeyCode.Escape) calls LoadLevel( 0 ). It does this whatever state the mission is in. LoadLevel hides every HUD and menu element, spawns the loading prefab and calls Application.LoadLevel. So a back press in the middle of a mission ends it with no confirmation. On a phone the back key is easy to hit by accident, which makes this the harshest input the HUD handles. Every other way of leaving goes through a deliberate button: the stop button on the pause menu or the menu button on the end screen.

The class already knows when the player is "in play". OnApplicationPause and OnApplicationFocus both auto-pause only when three things hold: the mission is not over, the end screen (m_end) is not enabled, and m_intro.IsIntroOver() returns true. That is exactly the situation in which Escape should pause rather than quit. Outside it the current behaviour is reasonable. During the intro, on the end screen, or after the mission has ended there is no run left to protect, and Escape can keep leaving to scene 0.

I pull that three-part condition into one private helper, IsInActivePlay, and use it in both application callbacks and in the new key handling. That way the rule is stated once. I deliberately keep the helper's meaning identical to the existing condition. I do not fold "the pause menu is already open" into it, because that would change when OnApplicationPause re-pauses, and nobody asked for that. Where the keys need to know whether the pause menu is up, I test m_pmPlay.enabled directly. ShowPauseMenu sets that flag to the value of show, and SetVisibility(false) clears it, so it reliably tracks the menu.

Escape then works like this. If the new inspector flag is set, the pause menu is not shown and IsInActivePlay is true, Escape calls ShowPauseMenu( true ). In every other case it falls through to the old LoadLevel( 0 ) with the old comment. From the pause menu, a second Escape therefore leaves, which matches the usual "back twice to exit" feel. With the flag cleared, Escape behaves exactly as it does now. The flag defaults to true, because the safer behaviour is the point of the change. A scene that wants the old instant exit can switch it off in the inspector.

I considered having Escape resume from the pause menu instead of leaving. That would leave the back key with no way out of a mission at all. The player would have to find the stop button every time, which is a worse regression than the one being fixed.

For P, I mirror the pause and play buttons. If m_pmPlay.enabled, P calls ShowPauseMenu( false ), just as the play button does. Otherwise, if IsInActivePlay holds, it calls ShowPauseMenu( true ). Outside play, P does nothing, so it cannot open a pause menu over the end screen or during the intro.

I chain P after Escape with an else. If both keys go down in the same frame, Escape alone decides. Without that, one press could pause and the other could immediately resume.

Input.GetKeyDown is not affected by Time.timeScale, so these checks still work while ShowPauseMenu has set the scale to 0.00001.

For M, the existing mute logic appears twice, once in the touch branch and once in the editor mouse branch. Each copy reads PlayerPrefs "muted", flips AudioListener.volume between 0 and 1, swaps m_sound.texture between m_soundOnTex and m_soundOffTex, writes the new value back, and recharges the button's alpha. A third copy for the keyboard would be clearly wrong. So I move that block into a private ToggleSound method, and the touch branch, the mouse branch and the M key all call it.

The two button branches passed tch as GUITexture to RechargeAlpha. In those branches the hit element is the sound button, matched by name against m_sound. So calling RechargeAlpha( m_sound ) inside ToggleSound gives the same visible effect, and the keyboard path gets the same alpha flash for free.

M is gated on m_sound.enabled. This matters because of how pausing treats volume. ShowPauseMenu( true ) sets AudioListener.volume to 0 without touching PlayerPrefs. If the saved setting were muted and the player toggled sound while paused, ToggleSound would set volume to 1.0 and audio would play behind a frozen game. The touch path never hits this, because SetVisibility(false) disables m_sound whenever the pause or end menu is up. Tying M to the same enabled flag gives the keyboard exactly the reach of the button. During the intro the HUD is probably hidden through SetVisibility(false) as well, so M is inert there too.

Now two concrete cases. First, the player is mid-mission with the intro finished, the mission not over, no end screen and no pause menu, and presses Escape. Today LoadLevel( 0 ) runs at once: the HUD disappears, the loading prefab spawns and scene 0 loads. With the new lines, ShowPauseMenu( true ) runs instead. Volume goes to 0 if it was above 0, the movie bars show, and the HUD hides through SetVisibility(false). The play, stop, pause-text and replay elements enable, and Time.timeScale becomes 0.00001. A second Escape now sees m_pmPlay.enabled true and takes the LoadLevel( 0 ) path. Second, the player presses M during play with sound saved as unmuted. PlayerPrefs "muted" reads 0, so the else branch sets volume to 0.0, shows m_soundOffTex, stores 1, and the button is raised to c_fullBtnAlpha. Today the same keypress does nothing.

None of the public getters, ShowEndMenu, SetVisibility, ChangeScoreBy or the other members that other scripts use change signature or behaviour. Vehicle still reads the four pressed flags, and MissionControl still drives the end menu and time text. The scene setup that assigns fields on the GameGui does not need to set the new flag, because its default applies. The key checks do not touch the pressed flags, so steering, brake and shoot input are unaffected. The same-frame processing that follows a LoadLevel( 0 ) stays as it was.

The comment above the old Escape line, "Escape returns to scene 0 through the same loading path as the menu buttons", would become false as a blanket statement. It moves into the branch where it still holds, and the new branch gets its own explanation. The comment that described the mute toggle in the touch branch moves into ToggleSound, since that is where the behaviour now lives.

A test should pin down several things. Escape during active play leaves the level loaded and the pause menu enabled, and Time.timeScale is 0.00001. A second Escape reaches LoadLevel( 0 ). Escape with the flag cleared, on the end screen, or before the intro is over loads scene 0 immediately. P toggles the pause menu both ways during play and does nothing on the end screen. M flips PlayerPrefs "muted" and the sound texture during play but is ignored while the pause menu hides the sound button. Touching or clicking the sound button still toggles mute and saves it exactly as before.

@@ -49,6 +49,12 @@
 	public GUIText					m_endTextHigh;
 	public GUIText					m_exploCountText;
 	public bool						m_useWipeControls = true;
+	/// <summary>
+	/// When set, Escape (the back key) opens the pause menu during active play and only leaves to
+	/// scene 0 from the pause menu or outside active play. When cleared, Escape always leaves to
+	/// scene 0.
+	/// </summary>
+	public bool						m_escapeOpensPauseMenu = true;
 	public Texture					m_buyMissionsTex;
 	/// <summary>
 	/// The next-button texture as set up in the scene, kept so it can be restored after a purchase.
@@ -185,9 +191,8 @@
 	
 	void OnApplicationPause(bool pause)
 	{
-		// Auto-pause only during active play: the mission is not over, the end screen is not shown
-		// and the intro has finished.
-		if( pause && !m_missionControl.IsMissionOver() && !m_end.enabled && m_intro.IsIntroOver() )
+		// Auto-pause only during active play.
+		if( pause && IsInActivePlay() )
 		{
 			ShowPauseMenu( true );
 		}
@@ -195,10 +200,19 @@
 	
 	void OnApplicationFocus(bool focus)
 	{
-		if( !focus && !m_missionControl.IsMissionOver() && !m_end.enabled && m_intro.IsIntroOver() )
+		if( !focus && IsInActivePlay() )
 		{
 			ShowPauseMenu( true );
 		}
+	}
+	
+	/// <summary>
+	/// Active play means the mission is not over, the end screen is not shown and the intro has
+	/// finished. Whether the pause menu is open is not part of it.
+	/// </summary>
+	private bool IsInActivePlay()
+	{
+		return !m_missionControl.IsMissionOver() && !m_end.enabled && m_intro.IsIntroOver();
 	}
 	
 	private void SetScoreTextX(int x)
@@ -213,8 +227,35 @@
 	{
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
-			// Escape returns to scene 0 through the same loading path as the menu buttons.
-			LoadLevel( 0 );
+			if( m_escapeOpensPauseMenu && !m_pmPlay.enabled && IsInActivePlay() )
+			{
+				// During play the first press only pauses, so an accidental back press does not
+				// throw the run away. A second press from the pause menu leaves.
+				ShowPauseMenu( true );
+			}
+			else
+			{
+				// Escape returns to scene 0 through the same loading path as the menu buttons.
+				LoadLevel( 0 );
+			}
+		}
+		else if( Input.GetKeyDown(KeyCode.P) )
+		{
+			// P mirrors the pause and play buttons; outside active play it does nothing.
+			if( m_pmPlay.enabled )
+			{
+				ShowPauseMenu( false );
+			}
+			else if( IsInActivePlay() )
+			{
+				ShowPauseMenu( true );
+			}
+		}
+		if( Input.GetKeyDown(KeyCode.M) && m_sound.enabled )
+		{
+			// M mirrors the sound button and works only while that button is shown, so it cannot
+			// bring audio back behind the pause or end menus.
+			ToggleSound();
 		}
 		// Flags are cleared each frame. Wipe input may set them, and the touch and mouse code
 		// below only sets them to true, so the results combine as an OR.
@@ -255,20 +296,7 @@
 					}
 					else if( tch.name == m_sound.name )
 					{
-						// Toggles mute and saves it, so Start restores the same state next time.
-						if( 1 == PlayerPrefs.GetInt( "muted" ) )
-						{
-							AudioListener.volume = 1.0f;
-							m_sound.texture = m_soundOnTex;
-							PlayerPrefs.SetInt( "muted", 0 );
-						}
-						else
-						{
-							AudioListener.volume = 0.0f;
-							m_sound.texture = m_soundOffTex;
-							PlayerPrefs.SetInt( "muted", 1 );
-						}
-						RechargeAlpha( tch as GUITexture );
+						ToggleSound();
 					}
 					else if( tch.name == m_pmStop.name )
 					{
@@ -333,19 +361,7 @@
 					}
 					else if( tch.name == m_sound.name && Input.GetMouseButtonDown( 0 ) )
 					{
-						if( 1 == PlayerPrefs.GetInt( "muted" ) )
-						{
-							AudioListener.volume = 1.0f;
-							m_sound.texture = m_soundOnTex;
-							PlayerPrefs.SetInt( "muted", 0 );
-						}
-						else
-						{
-							AudioListener.volume = 0.0f;
-							m_sound.texture = m_soundOffTex;
-							PlayerPrefs.SetInt( "muted", 1 );
-						}
-						RechargeAlpha( tch as GUITexture );
+						ToggleSound();
 					}
 					else if( tch.name == m_pmStop.name && Input.GetMouseButtonDown( 0 ) )
 					{
@@ -436,6 +452,24 @@
 		Color c = tex.color;
 		c.a = c_fullBtnAlpha;
 		tex.color = c;
+	}
+	
+	private void ToggleSound()
+	{
+		// Toggles mute and saves it, so Start restores the same state next time.
+		if( 1 == PlayerPrefs.GetInt( "muted" ) )
+		{
+			AudioListener.volume = 1.0f;
+			m_sound.texture = m_soundOnTex;
+			PlayerPrefs.SetInt( "muted", 0 );
+		}
+		else
+		{
+			AudioListener.volume = 0.0f;
+			m_sound.texture = m_soundOffTex;
+			PlayerPrefs.SetInt( "muted", 1 );
+		}
+		RechargeAlpha( m_sound );
 	}
 	
 	private void LoadLevel(int i)
